The checks that tell a user which selected VSS components are already scheduled can miss or misreport some of them. A component whose schedule has no Full entry is left out, so it looks unscheduled. When several scheduled entries share a component's name and server, only the first is reported, and the differential check may name an entry with no differential schedule at all. Every matching entry should be reported under its schedule id: the Full schedule's id where there is one, otherwise that of a schedule it does have. IIS Metabase entries must stay excluded from the all-types check.

Both GetDiffScheduledVssComponents and GetAllScheduledVssComponents answer the same question: which of the selected components are already covered by a schedule, and by which one. Each intersects the selected components with the scheduled ones on Name and ServerName, then hands the survivors to GetScheduleIds to be grouped by schedule id. The trouble is that GetScheduleIds does not receive the entries that matched. It receives the caller's components and has to find the entries again by itself.

That second search is weaker than the first. GetScheduleIds takes every key with the same Name and ServerName and picks ElementAt(0), without knowing why the component was considered scheduled. It then reads the schedule with the indexer for VssBackupType.Full. If the map has no Full entry, the indexer throws, the inner catch logs a message, and the component disappears from the result. The caller sees null or a shorter dictionary, which reads exactly like "not scheduled".

Take a selected component that matches one entry whose map holds only a Differential schedule with id 21. GetDiffScheduledVssComponents finds the Differential key, and the intersection keeps the component. GetScheduleIds then throws on the Full lookup, swallows the exception, and ends with an empty scheduleList, so the result is null. With the new code the same input gives {21: [component]}. The all-types check goes wrong in the same way today, even though its own comment says that components with any backup type count as scheduled.

The second example has two entries for the same Name and ServerName. The first holds only a Full schedule with id 7. The second holds Full 12 and Differential 13. Today the differential check keeps the component because of the second entry, but GetScheduleIds picks the first one and reports {7: [first entry]}, which is an entry with no differential schedule at all. The new code reports {12: [second entry]}. The all-types check currently returns only id 7 for these entries, and it should return both 7 and 12.

Whether the service really returns two keys with equal Name and ServerName depends on how VssComponent defines equality, and that still has to be checked. The present code already allows for it, since it searches the keys with a Where instead of using a direct dictionary lookup. Two requests covering the same component is a plausible way to get there, so I want the grouping to be right in that case and not depend on enumeration order.

The smallest fix would be to replace the Full indexer with a fallback inside GetScheduleIds. That cures the first example but not the second, because the method would still pick the first key blindly. So I turn the flow around: each public check first narrows the scheduled entries to those that count for it, and GetScheduleIds does the only match on Name and ServerName against that narrowed dictionary. An entry that a check has rejected can then no longer stand in for one that it accepted.

The narrowing goes into a small helper, FilterScheduledEntries, which takes a predicate over the component and its schedule map. The differential check keeps entries whose map contains VssBackupType.Differential. The all-types check keeps entries whose DisplayName is not "IIS Metabase". The helper builds its dictionary with the source dictionary's Comparer, so keys that are distinct in the source cannot collide in the copy.

The IIS Metabase rule deserves some care. Today it sits inside the LambdaComparer and tests only the first argument, so which side it applies to depends on how Intersect calls the comparer. I apply it explicitly to the scheduled entry, because the rule is about what may be reported as already scheduled. Two components with equal Name and ServerName probably have equal DisplayName as well, so I expect no visible difference there.

Intersect also has a side effect that must survive: it returns distinct elements, so selecting the same component twice yields one result. Without it, GetScheduleIds would list the same stored entry twice. GetDistinctSelectedComponents therefore groups the selected components by Name and ServerName and takes the first of each group. It also covers the null list, so the explicit null check before it is redundant but harmless, and I leave it alone.

Inside GetScheduleIds I build a lookup from Name and ServerName to the matching entries, and each component walks all of its own entries. A HashSet of schedule ids per component stops one schedule from listing that component twice when two of its entries resolve to the same id. The objects in the result are still the stored keys and not the caller's components. The signature stays the same, and an empty grouping is still returned as null.

For the id I keep the Full schedule as the first choice, so an entry that has one keeps the id it is reported under today. Reporting the Differential id from the differential check would be tempting, but it would change ids for every ordinary entry. Only without a Full schedule does GetReportedSchedule fall back to Differential, and then to the lowest remaining backup type, so that the choice does not depend on dictionary order. A null schedule is passed over in favour of the next candidate.

One consequence is that a caller may now receive the id of a differential schedule. Callers probably pass these ids to GetRequestNameForSchedule, and it still has to be checked that the service resolves such an id to its request. If the service throws, that method logs the exception and returns an empty string, so the worst outcome there is a missing name, which is still better than a component silently reported as free.

Error handling keeps its shape. The inner try block still surrounds the work for one component, so one bad component does not end the loop. Because a component can now have several entries, a failure on a later entry leaves the earlier ones in the result, and the comment in the catch has to say that. The file header also has to change, since GetScheduleIds now does the matching as well as the grouping.

Tests should pin down both examples above: a Differential-only entry reported under its own id by both checks, and two entries with the same Name and ServerName, where the differential check gives only id 12 and the all-types check gives 7 and 12. I would add an IIS Metabase entry that the all-types check leaves out, a component selected twice but listed once, and two entries with the same schedule id that list the component once. A plain Full entry with id 7 should still give {7: [entry]}, and a selection that matches nothing should still give null.

@@ -6,8 +6,9 @@
  * in three ways, depending on the method: they are rethrown through GetFriendlyException; they are
  * logged and turned into null, false or an empty string; or they are returned as an Exception
  * value that is null on success. The VSS methods form a chain: GetDiffScheduledVssComponents and
- * GetAllScheduledVssComponents both call GetScheduledVssComponents and then GetScheduleIds, which
- * groups the matched components by schedule id.
+ * GetAllScheduledVssComponents both call GetScheduledVssComponents, keep the scheduled entries that
+ * count for them, and then call GetScheduleIds, which matches the selected components against those
+ * entries by Name and ServerName and groups the matching entries by schedule id.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,8 @@
 
         /// <summary>
         /// Gets scheduled VssComponents for differential backups and checks if the components passed into this method are found in the collection.
+        /// Only scheduled entries that have a differential schedule are reported. Each one is listed under the id of its
+        /// full schedule, or under the id of its differential schedule when it has no full one.
         /// </summary>
         public Dictionary<int, List<VssComponent>> GetDiffScheduledVssComponents(IList<VssComponent> components)
         {
@@ -292,11 +295,11 @@
                     return null;
                 }
 
-                // Only components marked Selected are checked. If there are none, the result is
-                // null, with no service call.
-                IEnumerable<VssComponent> filteredComponents = components.Where(c => c.Selected == true);
-
-                if (filteredComponents.Count() <= 0)
+                // Only components marked Selected are checked, one for each Name and ServerName
+                // pair. If there are none, the result is null, with no service call.
+                List<VssComponent> selectedComponents = GetDistinctSelectedComponents(components);
+
+                if (selectedComponents.Count <= 0)
                 {
                     return null;
                 }
@@ -310,36 +313,21 @@
                     return null;
                 }
 
-                // Keeps only scheduled components whose schedule map has a Differential entry.
-                IEnumerable<VssComponent> scheduledComponents = allScheduledComponents.Keys.Where(c => allScheduledComponents[c].ContainsKey(VssBackupType.Differential));
-
-                if (scheduledComponents.Count() <= 0)
-                {
-                    return null;
-                }
-
-                // A selected component matches a differential-scheduled one when Name and
-                // ServerName are equal. All other fields are ignored.
-                List<VssComponent> filteredScheduledComponents = filteredComponents.
-                    Intersect(scheduledComponents, new LambdaComparer<VssComponent>(
-                    (x, y) =>
-                    {
-                        return x.Name == y.Name && x.ServerName == y.ServerName;
-                    })).ToList();
-
-                if (filteredScheduledComponents.Count() <= 0)
-                {
-                    return null;
-                }
-
-                // Each empty stage above returns null. The final grouping is by schedule id, which
-                // GetScheduleIds takes from each component's Full schedule.
-                Dictionary<int, List<VssComponent>> result = this.GetScheduleIds(filteredScheduledComponents, allScheduledComponents);
-
-                if (result != null && result.Count > 0)
-                {
-                    return result;
-                }
+                // Keeps only scheduled entries whose schedule map has a Differential entry. An
+                // entry without one is dropped here, so it cannot be reported in place of a
+                // differential entry that has the same Name and ServerName.
+                Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> differentialEntries =
+                    FilterScheduledEntries(allScheduledComponents,
+                    (component, schedules) => schedules.ContainsKey(VssBackupType.Differential));
+
+                if (differentialEntries.Count <= 0)
+                {
+                    return null;
+                }
+
+                // Each empty stage above returns null, and GetScheduleIds also gives null when no
+                // selected component matches a differential entry.
+                return this.GetScheduleIds(selectedComponents, differentialEntries);
             }
             catch (Exception ex)
             {
@@ -353,6 +341,8 @@
 
         /// <summary>
         /// Gets scheduled VssComponents for all backup types and checks if the components passed into this method are found in the collection.
+        /// Every matching scheduled entry is reported, so a component that is part of several schedules is listed under each
+        /// of their ids. An entry without a full schedule is listed under the id of a schedule that it does have.
         /// </summary>
         public Dictionary<int, List<VssComponent>> GetAllScheduledVssComponents(IList<VssComponent> components, Guid excludeRequestGuid)
         {
@@ -363,9 +353,9 @@
                     return null;
                 }
 
-                IEnumerable<VssComponent> filteredComponents = components.Where(c => c.Selected == true);
-
-                if (filteredComponents.Count() <= 0)
+                List<VssComponent> selectedComponents = GetDistinctSelectedComponents(components);
+
+                if (selectedComponents.Count <= 0)
                 {
                     return null;
                 }
@@ -379,28 +369,20 @@
                     return null;
                 }
 
-                List<VssComponent> scheduledComponents = filteredComponents.Intersect(allScheduledComponents.Keys, new LambdaComparer<VssComponent>(
-                    (x, y) =>
-                    {
-                        // Besides matching Name and ServerName, a pair never matches when the
-                        // comparer's first argument has DisplayName "IIS Metabase". Such a
-                        // component is therefore not reported as already scheduled.
-                        return x.Name == y.Name && x.ServerName == y.ServerName && x.DisplayName != "IIS Metabase";
-                    })).ToList();
-
-                if (scheduledComponents.Count() <= 0)
+                // A scheduled entry with DisplayName "IIS Metabase" is dropped, so such a
+                // component is never reported as already scheduled.
+                Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> reportableEntries =
+                    FilterScheduledEntries(allScheduledComponents,
+                    (component, schedules) => component.DisplayName != "IIS Metabase");
+
+                if (reportableEntries.Count <= 0)
                 {
                     return null;
                 }
 
                 // Returns null when nothing matched or no schedule ids could be resolved. Errors
                 // are logged and also end as null.
-                Dictionary<int, List<VssComponent>> result = this.GetScheduleIds(scheduledComponents, allScheduledComponents);
-
-                if (result != null && result.Count > 0)
-                {
-                    return result;
-                }
+                return this.GetScheduleIds(selectedComponents, reportableEntries);
             }
             catch (Exception ex)
             {
@@ -408,6 +390,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the components marked Selected, keeping the first one for each Name and ServerName pair.
+        /// </summary>
+        private static List<VssComponent> GetDistinctSelectedComponents(IList<VssComponent> components)
+        {
+            if (components == null)
+            {
+                return new List<VssComponent>();
+            }
+
+            // GroupBy keeps the order in which the pairs first appear in the caller's list.
+            return components.Where(c => c.Selected == true)
+                .GroupBy(c => new { c.Name, c.ServerName })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the scheduled entries accepted by the predicate into a new dictionary.
+        /// </summary>
+        private static Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> FilterScheduledEntries(
+            Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> scheduledEntries,
+            Func<VssComponent, Dictionary<VssBackupType, ScheduleBase>, bool> predicate)
+        {
+            // The source comparer is reused, so keys that are distinct in the source stay
+            // distinct in the copy.
+            Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> filteredEntries =
+                new Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>>(scheduledEntries.Comparer);
+
+            foreach (KeyValuePair<VssComponent, Dictionary<VssBackupType, ScheduleBase>> entry in scheduledEntries)
+            {
+                if (predicate(entry.Key, entry.Value))
+                {
+                    filteredEntries.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return filteredEntries;
         }
 
         public Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> GetScheduledVssComponents(Guid excludeRequestGuid)
@@ -437,43 +459,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches the given components against the scheduled entries by Name and ServerName and groups the
+        /// matching entries by schedule id. Returns null when there is no match.
+        /// </summary>
         public Dictionary<int, List<VssComponent>> GetScheduleIds(List<VssComponent> scheduledComponents, Dictionary<VssComponent, Dictionary<VssBackupType, ScheduleBase>> allScheduledComponents)
         {
             try
             {
-                // Groups components by schedule id. For example, if A and B resolve to Full
-                // schedule 7 and C resolves to schedule 9, the result is {7: [A, B], 9: [C]}.
+                // Groups components by schedule id. For example, if A and B resolve to schedule 7
+                // and C has entries for schedules 7 and 9, the result is {7: [A, B, C], 9: [C]}.
                 Dictionary<int, List<VssComponent>> scheduleList = new Dictionary<int, List<VssComponent>>();
+
+                // Several entries can share one Name and ServerName, so each pair leads to a
+                // sequence of entries. A pair that is not scheduled leads to an empty sequence.
+                var entriesByIdentity = allScheduledComponents.ToLookup(e => new { e.Key.Name, e.Key.ServerName });
 
                 foreach (var scheduledComponent in scheduledComponents)
                 {
                     try
                     {
-                        // Finds the dictionary key with the same Name and ServerName, so the
-                        // stored key object is added to the result, not the caller's component.
-                        // ElementAt(0) throws when there is no such key.
-                        VssComponent selectedComponent = allScheduledComponents.Keys.Where(x => x.Name == scheduledComponent.Name && x.ServerName == scheduledComponent.ServerName).ElementAt(0);
-
-                        // Always reads the Full schedule, even when called from the differential
-                        // path. If a component has no Full entry, the lookup throws.
-                        ScheduleBase schedule = allScheduledComponents[selectedComponent][VssBackupType.Full];
-
-                        if (!scheduleList.ContainsKey(schedule.Id))
+                        // Keeps one schedule from listing this component twice when two of its
+                        // entries resolve to the same schedule id.
+                        HashSet<int> reportedScheduleIds = new HashSet<int>();
+
+                        foreach (var entry in entriesByIdentity[new { scheduledComponent.Name, scheduledComponent.ServerName }])
                         {
-                            List<VssComponent> componentList = new List<VssComponent>();
-                            componentList.Add(selectedComponent);
-
-                            scheduleList.Add(schedule.Id, componentList);
-                        }
-                        else
-                        {
-                            scheduleList[schedule.Id].Add(selectedComponent);
+                            ScheduleBase schedule = GetReportedSchedule(entry.Value);
+
+                            if (schedule == null || !reportedScheduleIds.Add(schedule.Id))
+                            {
+                                continue;
+                            }
+
+                            List<VssComponent> componentList;
+                            if (!scheduleList.TryGetValue(schedule.Id, out componentList))
+                            {
+                                componentList = new List<VssComponent>();
+                                scheduleList.Add(schedule.Id, componentList);
+                            }
+
+                            // The stored key object is added to the result, not the caller's
+                            // component.
+                            componentList.Add(entry.Key);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure for one component is logged and that component is skipped. The
-                        // rest of the loop carries on.
+                        // A failure for one component is logged and its remaining entries are
+                        // skipped. Entries already grouped stay, and the loop carries on.
                         Logger.Instance.Debug(string.Format("Error in foreach {0} ApplicationModel.GetScheduleIds()", ex.Message));
                         continue;
                     }
@@ -491,6 +525,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the schedule whose id stands for a scheduled entry: the full schedule if there is one,
+        /// then the differential schedule, then any other. Returns null if the entry has no schedule.
+        /// </summary>
+        private static ScheduleBase GetReportedSchedule(Dictionary<VssBackupType, ScheduleBase> schedules)
+        {
+            ScheduleBase schedule;
+
+            if (schedules.TryGetValue(VssBackupType.Full, out schedule) && schedule != null)
+            {
+                return schedule;
+            }
+
+            if (schedules.TryGetValue(VssBackupType.Differential, out schedule) && schedule != null)
+            {
+                return schedule;
+            }
+
+            // Ordered by backup type, so the choice does not depend on the dictionary's order.
+            return schedules.OrderBy(s => s.Key).Select(s => s.Value).FirstOrDefault(s => s != null);
         }
 
         public string GetRequestNameForSchedule(int scheduleId)
